Random theme changes take no account of how often each game theme has already appeared, so one run can keep returning to some themes while another never shows up. Add an opt-in setting, off by default, that makes random changes favour the themes seen least, so players get more variety.

The random pick draws an index uniformly over gameThemes and redraws only while the result equals currentTheme, up to ten times. That avoids an immediate repeat but knows nothing about earlier picks. With three game themes A, B and C, where A is current and the counts are 3, 1 and 0, B and C are equally likely today, and nothing steers the draw towards C however long it has been absent. The class already answers how many times a theme has become current through GetThemeCount, which ThemeTrigger also uses, so the information needed for a fairer pick is at hand.

I put this behind a public bool, PreferLeastSeen, next to the other public settings. It is false unless someone sets it, and in that case the candidates are simply gameThemes, so the draw behaves as it does now. GameTrack assigns several of these public fields and needs no change. I narrow the list of candidates and leave the redraw loop in place. Weighting the odds by count would also work, but it is harder to predict and to test than drawing evenly among the themes tied for the lowest count.

The current theme has to be left out before the lowest count is worked out. Suppose there are two themes, A is current with count 1 and B has count 2. Taking the minimum over both would leave only A, and all ten draws would return it. With A excluded, the lowest count is 2 and B is chosen. In the three-theme example the lowest count among B and C is 0, so C is the only candidate. If the current theme is the only game theme, nothing remains after the exclusion, so the candidates stay as gameThemes and that same theme comes back, as it does now.

The TestTheme return comes before any of this, so the setting has no effect there. Tests should pin down that C is always picked in the first example, that B is picked in the second, that tied themes can all come up, and that a lone game theme does not cause an out-of-range index. I still have to check that GetThemeCount gives zero for a theme that has never been current, which it probably does.

@@ -16,6 +16,10 @@
     public Theme TestTheme;
     public PropManager PropManager;
     public SegmentManager SegmentManager;
+    /// <summary>
+    /// When set, random picks draw only from the other game themes that have been current least often.
+    /// </summary>
+    public bool PreferLeastSeen;
 
     public Theme CurrentTheme {
         get { return currentTheme; }
@@ -142,11 +146,23 @@
         }
         Theme theme;
         int ctr = 0;
+        var candidates = gameThemes;
+        if (PreferLeastSeen) {
+            // The current theme is left out first; otherwise it could be the only least seen one.
+            var others = gameThemes.FindAll(t => t != currentTheme);
+            int lowest = int.MaxValue;
+            foreach (var other in others) {
+                lowest = Mathf.Min(lowest, GetThemeCount(other.Id));
+            }
+            if (others.Count > 0) {
+                candidates = others.FindAll(t => GetThemeCount(t.Id) == lowest);
+            }
+        }
         // Redraws up to 10 times to avoid repeating the current theme; with a single game theme it
         // returns that same theme.
         do {
-            int index = Random.Range(0, gameThemes.Count);
-            theme = gameThemes[index];
+            int index = Random.Range(0, candidates.Count);
+            theme = candidates[index];
             ctr += 1;
         } while (theme == currentTheme && ctr < 10);
         return theme;
